The store can tell callers what its special suffix is, but not whether a given product ID carries it. Screens that need to know join the dot and the suffix themselves and must remember to check first that a suffix exists. Let the store answer that question for any product ID, and supply the full dotted ending, so the rule is written once. Existing behaviour must stay as it is.

Today SpecialSuffix initializes the store and hands back the raw _specialSuffix, and that is as far as the help goes. The convention that a special product's ID ends in a dot followed by that suffix exists only in the callers: the store description view and the search provider each build "." + TuneStore.SpecialSuffix and test an ID or item name with EndsWith, after checking HasSpecialSuffix. The naming rule belongs with the suffix it depends on, and a caller that forgets part of it gets a wrong answer with no error.

I want two small public members. SpecialProductEnding returns the dotted ending, for code that needs the text itself, and IsSpecialProduct takes a product ID and says whether it has that ending. A method alone would still leave the view joining the dot by hand wherever it needs the string. Changing SpecialSuffix to include the dot is not an option, because callers also put it after an underscore to form colour tag names such as "cellTextColor_" plus the suffix.

The case to be careful with is a store that has no suffix. If the dot were always prepended, the ending would be "." and an ID like "pack." would count as special. If the ending is empty and goes straight to EndsWith, every ID matches, since every string ends with the empty string. So the property returns an empty string when the suffix is null or empty, and the method returns false before comparing anything. The same path covers a store whose information fails to load, as long as the suffix is still empty then.

Take a suffix of "gold". SpecialSuffix gives "gold" now and keeps giving it; the new ending is ".gold". "pack.gold" is then special, while "packgold" and "pack" are not, because the dot is part of the match. With no suffix set, "pack.gold" and "pack." both give false. I compare with StringComparison.Ordinal because product IDs are identifiers and should not depend on the device's culture; the callers' plain EndsWith does depend on it, though for ordinary ASCII IDs the two should agree. Case matters, so "pack.GOLD" does not match. A null ID throws once a suffix exists, as calling EndsWith on a null ID does in the callers today, and I see no reason to hide that.

Nothing that exists changes its result, so callers can move over one at a time. The search provider also requires an "UNLOCK_" prefix, which is its own condition and should stay there. Tests should pin down the match with the dot, the miss without it, and false for every ID when the suffix is absent, along with an empty ending in that last case. They should also confirm that SpecialSuffix still comes back without a dot.

@@ -129,6 +129,23 @@
 	}
 
 	/// <summary>
+	/// Determines whether the product ID belongs to a special product of this store.
+	/// </summary>
+	/// <returns><c>true</c> if the ID ends with the special product ending; otherwise, <c>false</c>.</returns>
+	/// <param name="productID">Product ID.</param>
+	public static bool IsSpecialProduct(string productID)
+	{
+		string ending = SpecialProductEnding;
+
+		// Every string ends with an empty one, so a store without a suffix has to be ruled out
+		// first.
+		if (string.IsNullOrEmpty(ending))
+			return false;
+
+		return productID.EndsWith(ending, StringComparison.Ordinal);
+	}
+
+	/// <summary>
 	/// Inits the store information.
 	/// </summary>
 	public static void InitStore()
@@ -237,6 +254,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the ending of special product IDs: a dot followed by the special suffix.
+	/// </summary>
+	/// <value>The special product ending, or an empty string if there is no special suffix.</value>
+	public static string SpecialProductEnding
+	{
+		get
+		{
+			InitStore();
+
+			if (string.IsNullOrEmpty(_specialSuffix))
+				return string.Empty;
+
+			return "." + _specialSuffix;
+		}
+	}
+
 	#endregion
 
 	#endregion
